If the first dialog in the user's queue cannot be shown, the incoming dialog widget shows nothing and stays that way for good. This happens when its id is not positive, it is missing from storage, or no character view is set up for its hologram character. Every dialog queued behind it is then blocked too, because only the head of the queue is ever looked at. Designers need an opt-in setting, off by default, that drops such a stuck dialog from the queue and moves on to the next one. If the dropped dialog blocks the tutorial, the story should advance just as it does when a dialog is clicked through, so the tutorial cannot stall.

Today `Refresh` hides every character view and the notifier, then looks only at `_userInfo.PeekDialog()`. A chain of early returns follows: the queue count is zero or less, the id is not positive, `GetValueAlways` gives null, or `_characterViews.Find` finds no view whose `Character` matches. Any of these leaves the widget blank. Only the click callback calls `RemoveDialogFromQueue`, and a click can only happen once something is shown. So a head entry that fails any of these checks stays at the front forever, and everything behind it is unreachable.

Take a queue of 7 then 12, where 7 is not in storage and 12 has a matching view. Now the third check fails on 7 and nothing appears, on this refresh and every later one. With the new option off, the result is exactly the same. With it on, 7 is removed, the loop peeks again, finds 12, and 12's view and the notifier are shown with `_waitForClick` set. A second case: the head dialog is in storage, but its `HologramCharacter` has no view, and it has `BlockTutorial` set. With the option on, it is dropped and the story progress event is sent, which is the same thing the click path does.

I make this a serialized bool, `_dropUnshowableDialogs`, and it defaults to false. Silently removing entries from the user's queue is a real change to what the player gets. A missing view on one scene's instance may be a wiring mistake rather than bad data, and a designer should opt in per object. Existing scenes, and rooms built in code that only fill in `CharacterView` entries, keep today's behaviour.

I considered a lighter fix: scan down the queue for the first showable dialog without removing anything. The queue API only offers a peek at the head and removal by id, so there is no way to look past the head. Showing a later dialog out of order would also break the "first in queue" rule that the header comment describes. Dropping the head and looping keeps the order intact.

So `Refresh` becomes a loop over the head of the queue while `DialogsCount()` is above zero. It resolves the dialog and view with the same checks as before, now as nested conditions instead of early returns. If a view is found, it runs the same showing code as today and returns. Otherwise it returns when the option is off, and when the option is on it drops the entry. One edge case matters here. If `RemoveDialogFromQueue` does not shrink the queue, for example because an id of zero or less is never matched, the loop would spin forever. I compare the count before and after the removal and stop if it did not go down. The story is advanced only after the removal is confirmed, and only when the dialog was found in storage. A dialog missing from storage has no `BlockTutorial` flag to read.

The tutorial check now lives in two places, the click callback and the drop path. I move it into a small static helper, `AdvanceStoryIfBlocking`, and have the click callback call it with `_incomingDialog`. The click callback's behaviour does not change. The event name and empty payload stay exactly as they are. I pass `dialogId` from `PeekDialog` to `RemoveDialogFromQueue`. The click path passes `_incomingDialog.Id` there, so the two are probably the same type, but that still has to be checked to be sure.

The header comment describes the early returns, so it has to change to mention the option. The `EVENT_REFRESH` constant and the public `CharacterView` type stay as they are, so code that fills `CharacterView` lists or listens for the refresh event is unaffected. Dropping a dialog inside `Refresh` does not send `EVENT_REFRESH` itself, so those listeners see nothing new.

A test should cover four cases. First, with the option off, an unknown head id still shows nothing and leaves the queue untouched. Second, with it on, the same queue ends up showing the second dialog. Third, a dropped tutorial-blocking dialog sends exactly one story progress event. Fourth, a removal that does not change the count ends the refresh instead of looping.

@@ -1,9 +1,11 @@
 /*
  * Shows a hologram character and a notifier for the first dialog in the user's queue, and opens
  * that dialog when clicked. Refresh hides everything, then shows the view whose character matches
- * the queued dialog and disables the hologram controller while it is shown. It returns early with
- * nothing shown if the queue is empty, the id isn't positive, the dialog isn't in storage, or no
- * view matches. A click opens the dialog screen with a callback that dequeues the dialog, hides
+ * the queued dialog and disables the hologram controller while it is shown. Nothing is shown if the
+ * queue is empty, or if the first dialog can't be shown because its id isn't positive, it isn't in
+ * storage, or no view matches. When dropping unshowable dialogs is enabled, such a dialog is instead
+ * removed from the queue (advancing the story if it blocks the tutorial) and the next one is tried.
+ * A click opens the dialog screen with a callback that dequeues the dialog, hides
  * its view, re-enables the hologram controller, advances the story for tutorial-blocking dialogs
  * and refreshes.
  */
@@ -31,6 +33,11 @@
         [SerializeField] private List<CharacterView> _characterViews;
         [SerializeField] private GameObject _notifier;
         [SerializeField] private HologramController _hologramController;
+        /// <summary>
+        /// When set, a queued dialog that can't be shown is removed from the queue so it doesn't
+        /// block the dialogs behind it. Off by default, which keeps such a dialog waiting.
+        /// </summary>
+        [SerializeField] private bool _dropUnshowableDialogs;
         
         private UserInfo _userInfo;
         private Storage _storage;
@@ -62,38 +69,59 @@
             _characterViews.ForEach(view => view.View.SetActive(false));
             _notifier.SetActive(false);
 
-            if (_userInfo.DialogsCount() <= 0)
+            while (_userInfo.DialogsCount() > 0)
             {
-                return;
+                var dialogId = _userInfo.PeekDialog();
+                IncomingDialog dialog = null;
+                CharacterView characterView = null;
+                if (dialogId > 0)
+                {
+                    dialog = _storage.IncomingDialogs.GetValueAlways(dialogId);
+                }
+                if (dialog != null)
+                {
+                    characterView = _characterViews.Find(view => view.Character == dialog.HologramCharacter);
+                }
+
+                if (characterView != null)
+                {
+                    if (_hologramController != null)
+                    {
+                        _hologramController.Enabled = false;
+                    }
+
+                    _waitForClick = true;
+                    characterView.View.SetActive(true);
+                    _incomingDialog = dialog;
+                    _notifier.SetActive(true);
+                    return;
+                }
+
+                if (!_dropUnshowableDialogs)
+                {
+                    return;
+                }
+
+                // Drop the dialog that can't be shown so it no longer blocks the rest of the queue.
+                var countBefore = _userInfo.DialogsCount();
+                _userInfo.RemoveDialogFromQueue(dialogId);
+                if (_userInfo.DialogsCount() >= countBefore)
+                {
+                    return;
+                }
+                if (dialog != null)
+                {
+                    AdvanceStoryIfBlocking(dialog);
+                }
             }
+        }
 
-            var dialogId = _userInfo.PeekDialog();
-            if (dialogId <= 0)
+        private static void AdvanceStoryIfBlocking(IncomingDialog dialog)
+        {
+            if (dialog.BlockTutorial)
             {
-                return;
+                CommandsStreams.Main.OnNext("StoryController.EventStoryProgress", string.Empty);
             }
-            
-            var dialog = _storage.IncomingDialogs.GetValueAlways(dialogId);
-            if (dialog == null)
-            {
-                return;
-            }
-
-            var characterView = _characterViews.Find(view => view.Character == dialog.HologramCharacter);
-            if (characterView == null)
-            {
-                return;
-            }
-
-            if (_hologramController != null)
-            {
-                _hologramController.Enabled = false;
-            }
-            
-            _waitForClick = true;
-            characterView.View.SetActive(true);
-            _incomingDialog = dialog;
-            _notifier.SetActive(true);
         }
 
         private void OnEnable()
@@ -118,10 +146,7 @@
                 {
                     _hologramController.Enabled = true;
                 }
-                if (_incomingDialog.BlockTutorial)
-                {
-                    CommandsStreams.Main.OnNext("StoryController.EventStoryProgress", string.Empty);
-                }
+                AdvanceStoryIfBlocking(_incomingDialog);
 
                 // Refreshing after the removal shows the next queued dialog, if there is one.
                 Refresh();
